Picking a target message is unreliable when messages share a text or a key. If two messages have the same text, merely showing a mapping to the second can silently retarget it to the first, and the list gives no hint which is which. Choosing a message that differs only by group is ignored.

Entries sharing a text should also show group and key; other entries stay as they are. The preselected entry must be the mapping's own target by group and key, or nothing if there is none. Without a group, a key held by one message still selects it and completes the group.

The target list is a list of plain strings, one message text per entry, with m_messages beside it in the same order. That works as long as every text is unique. Nothing in these lines guarantees that, and short system texts are exactly the kind that gets reused with different keys or in different groups.

The worst effect is in the preselection at the end of fillMsgTextComboBox. It finds the right message by the key in newMsgKeyTextBox, then throws that result away and searches the list again by text. FindIndex returns the first entry with that text, so a later message with the same wording can never be preselected. The file's own comment admits that the first one wins.

This goes beyond a wrong display, because setting SelectedIndex raises newMsgTextComboBox_SelectionChanged. Take a controller holding G1/001 and G1/002, both with the text "Save failed", and a mapping that targets G1/002. Today the key search finds the second message, the text search yields index 0, and the handler sees that "002" differs from "001". It then writes key 001 into the mapping, although the user has touched nothing.

A second gap sits in the handler's own condition. It compares text and key but never the group, even though the group is one of the three values it writes. With G1/001 and G2/001 both reading "Save failed" and a mapping on G1/001, an event for index 1 finds text and key equal and skips the block. The mapping stays on G1 while the user believes they have moved it to G2.

The key search has the same blind spot. It takes the first message whose key equals the shown one, so a mapping on G2/001 leads to G1/001 if that group comes first. The group is already on the screen in newMsgGroupTextBox, and the handler itself puts TargetMessageGroupKey there, so the information needed to choose correctly is at hand.

I therefore treat group and key together as the identity of a message and stop using the text for that. findTargetMessageIndex searches m_messages directly and returns a position, which is also the position in the combo. In the first example it returns 1, the handler finds text, key and group all equal, and the mapping is left on 002. In the G1/G2 example the handler now sees the differing group and writes it.

Fixing the index alone would still leave the user with two identical lines in the drop-down. Equal strings are also a poor basis for a combo selection, since items are compared by value. So createMessageLabels adds group and key to every text that occurs more than once: the first example becomes "Save failed [G1 / 001]" and "Save failed [G1 / 002]". A text that only one message has is shown exactly as it is today.

I consider putting the messages themselves, or small wrapper objects, into the combo. That would remove the parallel list, but it changes the item type of a named control that other code in the assembly may read, and the way the items are displayed depends on markup I would have to check. Keeping strings and the index relation is the smaller promise to break. Labelling every entry would be simpler still, but it adds noise to lists that have no ambiguity.

Because a label can now differ from the message text, the handler must not compare SelectedItem with TargetMessageText any more. If it did, every labelled entry would look changed. It compares newSystemMessage.MessageText instead, which is also the value it stores, so the suffix never reaches the mapping.

The copy of the list matters for the same reason. Today m_messages is whatever list the controller hands out, probably its live one, while the combo holds a separate list of strings made at fill time. If a message is inserted in between and the user steps through the closed combo with the keyboard, the index can point to the wrong message. Taking a copy at the moment the labels are built keeps the two in step, and a null from the controller becomes an empty list rather than a null field.

The shown group may be empty, and then only the key is left. I accept the key in that case if exactly one message carries it, which I test by comparing the first and last match. Since the handler now looks at the group too, such a mapping gets its missing group filled in when it is displayed; that is deliberate, because the target is certain. If several messages have the key, nothing is selected, as picking the first would now store a guessed group.

If a group is shown but no message matches both values, the combo stays blank and the mapping keeps what it has. Today the first message with that key would be selected, and a different text would cause the handler to overwrite the target. A blank combo is the honest picture of a target that no longer exists. It does rely on the editor filling newMsgGroupTextBox with the group key, as the handler does; that still has to be checked at the place where the values are pushed in. One refresh I keep: if group and key match but the stored text is outdated, the handler still brings the text up to date.

Reopening the drop-down rebuilds the list, and a text that was unique may have become shared meanwhile. The old string then no longer exists among the entries, so its selection should fall away and the existing check for SelectedIndex being -1 leads back to the search by group and key. That check stays as it is, so an existing selection that survives the refill is not disturbed. A missing text counts as an empty one while counting, because a dictionary does not accept a null key.

MessageMappingsEditor builds this control with its floorplan and assigns m_selectedMapping, and that needs no change. MessageMappingOverview passes true, and fillMsgTextComboBox still leaves the combo unfilled in read-only mode. Tests should use a stub floorplan on an STA thread and pin down that loading a mapping on G1/002 leaves its key at 002, that choosing G2/001 over G1/001 changes the group, and that the stored text carries no suffix. They should also cover unchanged entries for unique texts, a blank group with one and with two candidates, and a shown group that matches nothing.

@@ -5,8 +5,9 @@
  * handlers then write the user's choices straight into that mapping. The target message list is
  * read from the floorplan's message group controller when the control loads and again each time
  * the drop-down opens. m_messages keeps the same order as the combo's items, so a selected index
- * maps back to a message. Passing true to the bool constructor locks the editors and swaps the
- * combos for shadow text boxes.
+ * maps back to a message. Messages that share a text are listed with their group and key as well,
+ * and the current target is found by group and key, never by its text. Passing true to the bool
+ * constructor locks the editors and swaps the combos for shadow text boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
         /// <summary>
         /// Messages behind newMsgTextComboBox, in the same order as its items;
         /// newMsgTextComboBox_SelectionChanged indexes into it with the combo's SelectedIndex. It
-        /// is replaced on every fill and becomes null if the controller returns null.
+        /// is replaced on every fill with a copy of the controller's list, so that later changes to
+        /// that list cannot shift the indexes, and is empty if the controller returns null.
         /// </summary>
         private List<ISystemMessage> m_messages = new List<ISystemMessage>();
 
@@ -241,6 +243,36 @@
         }
 
         /// <summary>
+        /// Returns one combo entry per message, in the order of the messages. A text that only one
+        /// message has is shown as it is; a text that several messages share is followed by the
+        /// group and key of each message, because equal entries cannot be told apart.
+        /// </summary>
+        private static List<string> createMessageLabels(List<ISystemMessage> messages)
+        {
+            Dictionary<string, int> textCounts = new Dictionary<string, int>();
+            foreach (ISystemMessage message in messages)
+            {
+                // A dictionary key must not be null, so a missing text counts as an empty one.
+                string text = message.MessageText ?? "";
+                int count;
+                textCounts.TryGetValue(text, out count);
+                textCounts[text] = count + 1;
+            }
+
+            List<string> labels = new List<string>();
+            foreach (ISystemMessage message in messages)
+            {
+                string label = message.MessageText;
+                if (textCounts[message.MessageText ?? ""] > 1)
+                {
+                    label = label + " [" + message.MessageGroupKey + " / " + message.MessageKey + "]";
+                }
+                labels.Add(label);
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// Copies the chosen message's text, key and group key into the mapping and mirrors the key
         /// and group in the newMsg text boxes.
         /// </summary>
@@ -250,10 +282,12 @@
             {
                 ISystemMessage newSystemMessage = this.m_messages[newMsgTextComboBox.SelectedIndex];
 
-                // Writes only when the text or key differs, so selecting the entry that already
-                // matches the mapping changes nothing.
-                if (this.newMsgTextComboBox.SelectedItem.ToString() != this.m_selectedMapping.TargetMessageText ||
-                    this.m_selectedMapping.TargetMessageKey != newSystemMessage.MessageKey)
+                // Writes only when the text, key or group differs, so selecting the entry that
+                // already matches the mapping changes nothing. The text comes from the message,
+                // because the combo's entry may also carry the group and key.
+                if (this.m_selectedMapping.TargetMessageText != newSystemMessage.MessageText ||
+                    this.m_selectedMapping.TargetMessageKey != newSystemMessage.MessageKey ||
+                    this.m_selectedMapping.TargetMessageGroupKey != newSystemMessage.MessageGroupKey)
                 {
                     this.m_selectedMapping.TargetMessageText = newSystemMessage.MessageText;
                     this.m_selectedMapping.TargetMessageKey = newSystemMessage.MessageKey;
@@ -267,15 +301,33 @@
         }
 
         /// <summary>
+        /// Returns the index in m_messages of the message named by newMsgGroupTextBox and
+        /// newMsgKeyTextBox, or -1. Several groups can use the same key, so the group must match
+        /// too. If no group is shown, the key alone decides, but only if a single message has it.
+        /// </summary>
+        private int findTargetMessageIndex()
+        {
+            string targetKey = this.newMsgKeyTextBox.Text;
+            string targetGroupKey = this.newMsgGroupTextBox.Text;
+
+            if (targetGroupKey != "")
+            {
+                return m_messages.FindIndex(message => (message.MessageKey == targetKey && message.MessageGroupKey == targetGroupKey));
+            }
+
+            int firstIndex = m_messages.FindIndex(message => (message.MessageKey == targetKey));
+            int lastIndex = m_messages.FindLastIndex(message => (message.MessageKey == targetKey));
+            return firstIndex == lastIndex ? firstIndex : -1;
+        }
+
+        /// <summary>
         /// Rebuilds the target text list from the floorplan's message group controller and, if
-        /// nothing is selected, selects the entry whose message has the key shown in
-        /// newMsgKeyTextBox.
+        /// nothing is selected, selects the entry whose message has the group and key shown in the
+        /// newMsg text boxes.
         /// </summary>
         private void fillMsgTextComboBox()
         {
             ISystemMessageGroupController selectedSystemMessageGroupController = null;
-
-            List<string> systemMessageTextList = new List<string>();
 
             // In read-only mode the combo stays unfilled and its shadow text box is shown instead.
             if (this.m_makeUIReadOnly == true)
@@ -293,35 +345,26 @@
 
             // The list is re-read on each call, so messages added to the controller appear the
             // next time the drop-down opens.
-            m_messages = selectedSystemMessageGroupController.Messages;
-            if (m_messages != null && m_messages.Count > 0)
-            {
-                foreach (ISystemMessage systemMessage in m_messages)
-                {
-                    systemMessageTextList.Add(systemMessage.MessageText);
-                }
-            }
-
-            this.newMsgTextComboBox.ItemsSource = systemMessageTextList;
+            List<ISystemMessage> controllerMessages = selectedSystemMessageGroupController.Messages;
+            m_messages = new List<ISystemMessage>();
+            if (controllerMessages != null)
+            {
+                m_messages.AddRange(controllerMessages);
+            }
+
+            this.newMsgTextComboBox.ItemsSource = createMessageLabels(m_messages);
 
             // Runs only when nothing is selected yet and a target key is shown, so that the combo
             // shows the current target's text. Setting SelectedIndex raises
             // newMsgTextComboBox_SelectionChanged, which writes nothing if the mapping already
-            // holds that text and key.
+            // holds that text, key and group.
             if (this.newMsgTextComboBox.Items.Count > 0 && this.newMsgTextComboBox.SelectedIndex == -1 &&
                 this.newMsgKeyTextBox.Text != "")
             {
-                ISystemMessage foundMessage = selectedSystemMessageGroupController.Messages.Find(message => (message.MessageKey.ToString() == this.newMsgKeyTextBox.Text.ToString()));
-                if (foundMessage != null)
+                int index = findTargetMessageIndex();
+                if (index > -1)
                 {
-                    // The items hold texts, not keys, so the found message is located again by its
-                    // text. If several messages share that text, the first one is selected.
-                    int index = systemMessageTextList.FindIndex(messageText => (messageText == foundMessage.MessageText.ToString()));
-                    if (index > -1)
-                    {
-                        newMsgTextComboBox.SelectedIndex = index;
-                    }
-
+                    newMsgTextComboBox.SelectedIndex = index;
                 }
             }
         }
